The developer login misbehaves when localsettings.txt is incomplete or cannot be opened. A key left out of the file wipes that server address or app id, and an unopenable file leaves whatever values were there before, while the log still claims local settings are in use. Anything the file does not supply should come from the Core parameters, and the log should report a file that cannot be opened.

LoginHandler treats the presence of localsettings.txt as an all-or-nothing choice. If the file exists, the Core parameters are never consulted, whatever happens next. That leaves two gaps. When Open returns false, neither branch assigns anything, so the three overrides keep what they held before, which on a first login is probably nothing useful. When the file opens but lacks a key, the getter returns null and that null is copied straight into the override. Both cases start from an ordinary situation: a locked file, or a developer who only wants to redirect one address.

I want the decision made per value instead of per file. Three local strings start as null, the file fills in what it can, and each override is then assigned once, from the local value or, through the null-coalescing operator, from its Core parameter. A smaller fix would be to repeat the Core block in an else under the open check, but that duplicates three assignments and still leaves partial files broken. Because the operator evaluates its right side only when needed, a complete file still causes no Core lookup at all, as today.

Take a file containing {"LoginServer":"a","ApiServer":"b"}. At present the login server becomes a, the API server becomes b and FACEBOOK_APPID_OVERRIDE becomes null. With the new lines the first two are the same and the app id comes from BbhDevFacebookAppId. For a file that exists but fails to open, the present lines log "Using local settings" and assign nothing; the new ones log an error with the path and take all three values from BbhFacebookDevLoginServer, BbhFacebookDevApiServer and BbhDevFacebookAppId. With no file at all, the result is the same three Core values as now.

I fall back on null only, not on an empty string. A key written with an empty value is something the developer typed, and it is passed through today, so it should keep doing that. The behaviour that does shift is that omitting a key no longer clears an override; anyone relying on that can write the empty value, though how the node server manager treats empty compared with null still has to be checked. A file that opens but holds malformed JSON is a separate matter: the outcome depends on CreateFromJsonString, and I leave it alone. The "Using local settings" warning moves inside the successful open so that it is only logged when it is true.

The comments need to follow, since the LoginHandler summary describes the stale overrides and the inline comment describes the cleared key. The LocalSettingsFormat summary should also say what a null getter leads to. A test should pin down four cases: no file, a complete file, a file missing one key, and a file that cannot be opened. For the last one it should preset the overrides to other values first, because otherwise stale values could go unnoticed.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// JSON shape of the optional localsettings.txt read by LoginState.LoginHandler; each
-        /// getter returns null when its key is absent from the file.
+        /// getter returns null when its key is absent from the file, and LoginHandler then uses the
+        /// matching Core parameter.
         /// </summary>
         private class LocalSettingsFormat : LgJsonDictionary
         {
@@ -170,38 +171,40 @@
 
            /// <summary>
            /// Chooses where the two server addresses and the app id come from, then starts the
-           /// login. A localsettings.txt under Application.dataPath takes precedence over the Core
-           /// parameters. If the file exists but cannot be opened, neither source is used and the
-           /// three overrides keep whatever they held before.
+           /// login. Each value given in a localsettings.txt under Application.dataPath takes
+           /// precedence over its Core parameter. A missing key, or a file that is absent or cannot
+           /// be opened, leaves the Core parameter in use.
            /// </summary>
            public void LoginHandler(string obj)
            {
                var filepath = Application.dataPath + "/localsettings.txt";
+               string loginServer = null;
+               string apiServer = null;
+               string facebookAppId = null;
 
                if (LgFile.DoesFileExist(filepath))
                {
-                   LogWarning("Using local settings");
                    var textreader = new LgTxtFileReader();
                    var opensucess = textreader.Open(filepath);
 
                    if (opensucess)
                    {
-                       // Each override is assigned straight from its getter, so a missing key
-                       // clears that override: for example, {"LoginServer":"a","ApiServer":"b"}
-                       // sets both server overrides and sets the app id override to null.
+                       LogWarning("Using local settings");
                        var ls = LgJsonNode.CreateFromJsonString<LocalSettingsFormat>(textreader.ReadContents());
-                       BbhNodeServerManagerImpementation.LOGIN_SERVER_OVERRIDE = ls.LoginServer;
-                       BbhNodeServerManagerImpementation.API_SERVER_OVERRIDE = ls.ApiServer;
-                       BbhNodeServerManagerImpementation.FACEBOOK_APPID_OVERRIDE = ls.FacebookId;
+                       loginServer = ls.LoginServer;
+                       apiServer = ls.ApiServer;
+                       facebookAppId = ls.FacebookId;
                    }
+                   else
+                       LogError("Could not open local settings, using Core parameters: " + filepath);
                }
-               else
-               {
-                   // Without the file, the three values come from the Core parameters named here.
-                   BbhNodeServerManagerImpementation.LOGIN_SERVER_OVERRIDE = Core.GetParams().GetValue<string>("BbhFacebookDevLoginServer");
-                   BbhNodeServerManagerImpementation.API_SERVER_OVERRIDE = Core.GetParams().GetValue<string>("BbhFacebookDevApiServer");
-                   BbhNodeServerManagerImpementation.FACEBOOK_APPID_OVERRIDE = Core.GetParams().GetValue<string>("BbhDevFacebookAppId");
-               }
+
+               // Each value falls back on its own: for example, {"LoginServer":"a","ApiServer":"b"}
+               // sets both server overrides and takes the app id from the Core parameter. An empty
+               // string in the file is kept as given.
+               BbhNodeServerManagerImpementation.LOGIN_SERVER_OVERRIDE = loginServer ?? Core.GetParams().GetValue<string>("BbhFacebookDevLoginServer");
+               BbhNodeServerManagerImpementation.API_SERVER_OVERRIDE = apiServer ?? Core.GetParams().GetValue<string>("BbhFacebookDevApiServer");
+               BbhNodeServerManagerImpementation.FACEBOOK_APPID_OVERRIDE = facebookAppId ?? Core.GetParams().GetValue<string>("BbhDevFacebookAppId");
 
                // The overrides are written before SetOkToLogin and StartLogin so the login started
                // here sees them; the result comes back as a LoginNodeServerResponse to
